A rule reacting to an entity state change can itself change an entity's state, which publishes another state change event from inside the handling of the first. Nothing in that publish step notices. Two rules that undo each other can therefore keep triggering one another without end, and no rule can tell a direct move from one caused by another move. An event for a move that is still being handled further up the same chain should be held back with a warning, and every event should carry its nesting depth as `entity.cascadeDepth`, 0 for a direct move. Existing callers must keep working unchanged.

PublishAfterCommitAsync has exactly one condition for staying silent: the previous state equals the entity's current state under an ordinal comparison. Anything else builds an EntityStateChangedEvent and awaits publisher.Publish. That is right for a single move, but the method knows nothing about the circumstances of the call. In particular it cannot tell that it is running inside the handling of an event it published a moment ago.

That situation is a normal one. UpdateEntityStateActionHandler, an automation action, calls this same method, so a rule that listens for state changes and sets a state comes back here. As Publish is awaited, the second call most likely runs while the first is still waiting. If one rule turns Free into Occupied and another turns Occupied into Free, each publish leads to the next. The equality check never helps, because every single step really does change the state. Whether the rule engine has a brake of its own still has to be checked, but the event's own publish step has none.

Take an entity that goes from Free to Occupied under those two rules. Today the first call publishes Free to Occupied, the nested call publishes Occupied to Free, the next publishes Free to Occupied again, and so on for as long as the rules match. With the new behaviour the first event goes out with depth 0 and the second with depth 1. The third call finds Free to Occupied for that entity already in the chain, logs a warning and returns. The handlers then unwind normally, and the entity stays in Occupied, the state the last action gave it.

To recognise nesting I need something that follows the awaited call into the handlers without passing through the publisher, the rule engine and the action handler. An AsyncLocal does that. It holds the moves now being published, each as entity id, state left and state reached. Since PublishAfterCommitAsync is an async method, a value it sets is seen by what it awaits and does not leak back to its caller. Two consecutive calls from one command therefore both start from an empty chain, and no reset is needed after Publish returns or throws.

The obvious alternative is a plain depth limit. I decide against it because any number would be arbitrary: too low cuts off a long but legitimate workflow, too high lets a loop do a lot of pointless work first. Comparing moves answers the real question, namely whether this very transition is already being handled. A chain such as Open to Cooking to Ready to Served passes untouched, because no move in it repeats. As long as the rules deal in a finite set of entities and states, a looping chain must repeat a move sooner or later, and that is where it stops.

The whole move has to be the key, not just the entity or the target state. Blocking any second move of the same entity would break the legitimate chain above. Blocking on the target state alone would swallow an arrival from a different state, which a rule may treat differently because the event carries the previous state as well. Tuple equality compares the strings ordinally, in line with the existing check, so Open and open remain different states in both places.

Holding back the event does have a price. A rule that deliberately repeats a transition inside its own chain, say until some outside condition changes, no longer gets the repeated event. I accept that, since from this method it looks the same as a runaway loop, and the warning carries the entity id, both states and the depth so that it can be traced. Only the event is withheld. The state change has already happened, and the caller sees a normal return, which fits the principle that this publish must never fail the caller.

The chain also gives rule authors something useful at no extra cost: its length before the current move is the nesting depth. I put it in the property bag as entity.cascadeDepth, next to the other dotted keys, so a rule can probably limit itself to direct moves by asking for 0. The constructor takes it as a trailing optional parameter defaulting to 0, so code that builds the event with the present nine arguments still compiles and describes a direct move. The signature of PublishAfterCommitAsync does not change at all.

Handlers may run side by side, so the chain must not be a shared mutable list. With an ImmutableList each branch extends its own copy, and one handler's moves cannot appear in another's. One limit remains: work handed to a queue and picked up by an independent worker does not carry the async context. Its moves count as direct again, and a loop through such a queue is not caught here.

Tests can use a fake publisher whose Publish moves the entity and calls PublishAfterCommitAsync again. The ping-pong case should yield exactly two events, with depths 0 and 1, plus one warning. A chain of distinct states should publish every step with rising depth. Two sequential identical moves outside any handler should both publish at depth 0, which guards against the chain leaking to the caller. The same should hold after a publisher that throws.

@@ -3,8 +3,11 @@
  * constructor copies tenant, branch and user into top-level properties and puts the entity details
  * and both state names into a property bag under dotted keys. PublishAfterCommitAsync builds that
  * event from the entity's own tenant, id, type id, name and current state, and publishes only when
- * the state really differs.
+ * the state really differs. Handlers may move entities again while an event is being published:
+ * such nested moves carry their depth, and a move that repeats one still being published is held
+ * back, so that rules which undo each other cannot trigger one another forever.
  */
+using System.Collections.Immutable;
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Entities.Aggregates;
 using Alnerio.Mediation;
@@ -14,6 +17,12 @@
 
 public class EntityStateChangedEvent : IRuleEvent
 {
+    // Moves whose events are being published right now in this async flow, outermost first. The list
+    // is immutable, so handlers that run side by side each extend their own chain. A value set in
+    // PublishAfterCommitAsync reaches the handlers it awaits and never flows back to its caller.
+    private static readonly AsyncLocal<ImmutableList<(Guid EntityId, string From, string To)>>
+        MovesInFlight = new();
+
     public string EventType => "EntityStateChanged";
     public Guid TenantId { get; }
     public Guid BranchId { get; }
@@ -33,7 +42,8 @@
         string entityTypeName,
         string entityName,
         string previousState,
-        string newState)
+        string newState,
+        int cascadeDepth = 0)
     {
         TenantId = tenantId;
         BranchId = branchId;
@@ -45,13 +55,21 @@
             ["entity.typeName"] = entityTypeName,
             ["entity.name"] = entityName,
             ["entity.previousState"] = previousState,
-            ["entity.newState"] = newState
+            ["entity.newState"] = newState,
+            // 0 for a direct move, 1 for a move made while handling a direct move, and so on.
+            ["entity.cascadeDepth"] = cascadeDepth
         };
     }
 
     /// <summary>
     /// Shared rule-engine publish for an optional entity instance state move. A failure is logged but swallowed: the state change must never fail the caller.
     /// </summary>
+    /// <remarks>
+    /// A handler of this event may move an entity and so call this method again before the outer
+    /// call has finished. Such a nested move is published with its depth in the chain, unless the
+    /// same entity is already making the same move further up. That repeat is logged as a warning
+    /// and not published; the state change itself stands.
+    /// </remarks>
     public static async Task PublishAfterCommitAsync(
         IPublisher publisher,
         ILogger logger,
@@ -68,6 +86,23 @@
         {
             return;
         }
+
+        var movesInFlight = MovesInFlight.Value
+            ?? ImmutableList<(Guid EntityId, string From, string To)>.Empty;
+        (Guid EntityId, string From, string To) move =
+            (entity.Id, previousState, entity.CurrentState);
+
+        // The whole move is compared, not just the entity or the new state: a chain that leads one
+        // entity through several different states is legitimate, only a repeated step is a loop.
+        if (movesInFlight.Contains(move))
+        {
+            logger.LogWarning(
+                "Entity {EntityId} repeats its move from {PreviousState} to {NewState} at cascade depth {CascadeDepth} while that move is still being handled, event not published",
+                entity.Id, previousState, entity.CurrentState, movesInFlight.Count);
+            return;
+        }
+
+        MovesInFlight.Value = movesInFlight.Add(move);
         try
         {
             // entity.CurrentState is read as the new state, so the entity must already hold its
@@ -76,7 +111,7 @@
                 new EntityStateChangedEvent(
                     entity.TenantId, branchId, userId,
                     entity.Id, entity.EntityTypeId, entityTypeName, entity.Name,
-                    previousState, entity.CurrentState),
+                    previousState, entity.CurrentState, movesInFlight.Count),
                 ct);
         }
         catch (Exception ex)
